An RPT container can hold further RPT containers to any depth, but the interface only gives access to one level at a time. Anyone who wants the whole picture of a profile, such as every implementation policy, every set of executable entity properties or every prototyping access setting in it, has to write the descent by hand and skip the containers where nothing is set.

Callers should be able to read a container together with everything nested below it, in a predictable order, and get those three settings across the whole tree without nulls. Existing implementations and callers must keep working unchanged.

The interface describes a tree but offers only single steps through it. RptContainers is a getter for the directly nested containers, and the comment beside it says outright that containers nest to any depth and that code walking the tree must recurse. That puts the same loop on every consumer. Forgetting the recursion is an easy mistake that stays quiet: the code works on a flat profile and silently ignores deeper levels on a nested one.

The three single-valued settings add a second chore. RptExecutableEntityProperties, RptImplPolicy and RptSwPrototypingAccess each have a getter and a setter, and their comments say the value may be absent until it is assigned or created. So a consumer collecting, say, all policies needs both the descent and a null check at every level. Both follow from the shape of this type, so the answer belongs next to it.

Take a root whose RptImplPolicy is null, with two nested containers A and C. A has policy P1 and contains B, which has policy P2, and C has none. Today root.RptImplPolicy gives null, and looping once over root.RptContainers finds only P1, because B sits one level further down. With the new members, root.SelfAndNestedRptContainers() gives root, A, B, C, provided the collection enumerates A before C, and root.AllRptImplPolicies() gives P1 and then P2.

The obvious place for this would be the interface itself, but a new abstract member there would force a change on every implementer. The RptContainer class implements this interface, and there may be others, such as test doubles. Default interface methods would avoid that in source, but they need runtime support that I would have to confirm for every target of this library. They also cannot be called through a variable typed as the class. Extension methods have neither drawback: they compile against any target, work on both the interface and the class, and leave the contract as it is.

I put the walk in one method and build the other three on it. SelfAndNestedRptContainers yields the container first, then goes through each direct child and yields that child's own walk before the next sibling. A parent therefore always comes before what is nested in it, which is the order someone reading the profile top down expects. Including the starting container matters, because it can carry settings just like any nested one, and leaving it out would bring back a special case at each call. The three setting readers are then a Select on the property and a Where that drops nulls.

Those readers return only the settings, not the containers that own them. I accept that, because a caller who needs the owner can use the walk directly and read whatever it wants from each container. I also do not merge the values or decide which level wins. Nothing in these lines says that an inner policy overrides an outer one, so a rule of that kind would be a guess. Returning all of them in tree order leaves the decision to the caller.

At the edges, a container with nothing nested yields just itself, and if its policy is unset AllRptImplPolicies gives an empty sequence, not null. Everything is evaluated lazily, so a policy assigned to a container before the enumeration reaches it is included. The other side of that is that changing the nesting in the middle of a walk touches a collection being enumerated, which probably fails, so the remarks tell callers to copy the result first. Nested iterators cost a little per level, which should not matter at the depth such profiles probably have.

The walk relies on two things outside this interface that I still have to check: that IRptContainerCollection can be enumerated with foreach, and that RptContainers returns an empty collection and not null when there are no children. Its name and its getter-only declaration make both very likely. I declare the loop variable as IRptContainer, so the loop compiles even if the collection only offers untyped enumeration.

Two imports are needed, System.Collections.Generic for the return types and System.Linq for the filtering, and they go above the namespace. The comment on RptContainers has to change, because callers no longer need to write the recursion themselves; it should say that the getter gives only the direct children and point to the walk. The notes on the three settings stay true, but that is where a reader learns about the missing value, so each gets a pointer to its tree-wide reader. The getters, setters and create methods keep their signatures.

A test should build the root, A, B, C tree and check the exact order of the walk, since a version that stops at the first level would still pass on a flat profile. It should check that each of the three readers returns values from the root and from the second nested level and contains no null. A lone container should yield itself once and give empty results for all three settings. One more case can assign a policy after the sequence is obtained but before it is enumerated, which pins down the lazy reading.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
    /// <summary>
@@ -30,8 +33,8 @@
       /// </summary>
       IRptContainerCollection RptContainers
       {
-         // Containers can nest to any depth through this collection, so code walking the tree must
-         // recurse.
+         // Holds the directly nested containers only. They can nest to any depth, so use
+         // SelfAndNestedRptContainers to read the whole tree.
          get;
       }
 
@@ -42,6 +45,7 @@
       {
          // This property has both a setter and CreateRptExecutableEntityProperties; either can
          // supply the value, and it may be null until one of them is used.
+         // AllRptExecutableEntityProperties collects the values that are set in the whole tree.
          get;
          set;
       }
@@ -60,7 +64,8 @@
       IRptImplPolicy RptImplPolicy
       {
          // Settable and also creatable through CreateRptImplPolicy, so the value may be absent
-         // until assigned or created.
+         // until assigned or created. AllRptImplPolicies collects the values that are set in the
+         // whole tree.
          get;
          set;
       }
@@ -71,6 +76,7 @@
       IRptSwPrototypingAccess RptSwPrototypingAccess
       {
          // May be null until assigned or made through CreateRptSwPrototypingAccess.
+         // AllRptSwPrototypingAccesses collects the values that are set in the whole tree.
          get;
          set;
       }
@@ -90,4 +96,48 @@
       /// </summary>
       IRptSwPrototypingAccess CreateRptSwPrototypingAccess();
    }
+
+   /// <summary>
+   /// Reads an <see cref="IRptContainer"/> together with all containers nested below it.
+   /// </summary>
+   public static class RptContainerExtensions
+   {
+      /// <summary>
+      /// Returns the container itself, followed by every container nested below it at any depth.
+      /// </summary>
+      /// <remarks>
+      /// A container always precedes the containers nested in it. The tree is read while the result is
+      /// enumerated, so copy the result first when the nesting is to be changed along the way.
+      /// </remarks>
+      public static IEnumerable<IRptContainer> SelfAndNestedRptContainers(this IRptContainer container)
+      {
+         yield return container;
+
+         foreach (IRptContainer child in container.RptContainers)
+         {
+            foreach (IRptContainer nested in child.SelfAndNestedRptContainers())
+            {
+               yield return nested;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the executable entity properties that are set on the container or on any container nested below it.
+      /// </summary>
+      public static IEnumerable<IRptExecutableEntityProperties> AllRptExecutableEntityProperties(this IRptContainer container) =>
+         container.SelfAndNestedRptContainers().Select(c => c.RptExecutableEntityProperties).Where(p => p != null);
+
+      /// <summary>
+      /// Returns the implementation policies that are set on the container or on any container nested below it.
+      /// </summary>
+      public static IEnumerable<IRptImplPolicy> AllRptImplPolicies(this IRptContainer container) =>
+         container.SelfAndNestedRptContainers().Select(c => c.RptImplPolicy).Where(p => p != null);
+
+      /// <summary>
+      /// Returns the access policies for measurable SwPrototypes that are set on the container or on any container nested below it.
+      /// </summary>
+      public static IEnumerable<IRptSwPrototypingAccess> AllRptSwPrototypingAccesses(this IRptContainer container) =>
+         container.SelfAndNestedRptContainers().Select(c => c.RptSwPrototypingAccess).Where(a => a != null);
+   }
 }
